When copying a username token collection goes wrong, the error does not say which item was responsible, and one kind of failure is not reported at all: a real token whose copy comes back as null leaves a silent null in the result. Clone should either return a complete copy or fail with a message giving the item's position, its type and the reason. A copy of the wrong type should still raise InvalidCastException. Any other failure should surface as InvalidOperationException, keeping the original exception as its cause. Null entries are copied as they are today.

Clone walks the collection by index, hands each item to TypeUtils.Clone, casts the result to UserNameIdentityToken and adds it to a new collection. All of that happens in one expression, so there is no point at which the result is looked at before it is stored. The index ii is known at the moment something goes wrong, yet nothing puts it into the error.

Three things can go wrong in that expression. TypeUtils.Clone can throw, and its exception then leaves Clone without any mention of the position. It can return an object of another type, and the cast raises an InvalidCastException that names two types but no item. Or it can return null for an item that is not null, and since casting null always succeeds, the null goes straight into the copy. I do not know that TypeUtils.Clone ever does the last of these, and that would have to be checked in its own code, but this method accepts it without complaint if it does.

The null case is the worst of the three because the failure appears somewhere else. Take a collection with two tokens where the copy of the second comes back as null. Under the present lines Clone returns a collection with Count 2 whose element 1 is null, and whoever reads that element later gets the blame. Under the new lines Clone throws an InvalidOperationException whose message starts with "Item 1", gives the token's type, and ends with "the copy is null."

For the wrong-type case, suppose the copy of the item at index 1 is a string. Today the cast fails with the runtime's own text about the two types, which is little help in a list of many entries. With the change the exception is still an InvalidCastException, so a handler written for it keeps working, but the message says that item 1 could not be copied because the copy is of type System.String.

Exceptions thrown by TypeUtils.Clone itself need a decision. I could let them pass and only attach the index to their Data dictionary, which keeps the type but hides the information from anyone who reads just the message. I prefer wrapping them in an InvalidOperationException with the original as InnerException: the position is in the text and nothing about the cause is lost. The cost is that a handler catching the original type directly around Clone no longer matches, so the doc comment on Clone has to say which exceptions to expect. An InvalidCastException raised inside TypeUtils.Clone is wrapped like any other; only a result of the wrong type is reported as InvalidCastException.

The message is built only from the index, type names and a short reason. I do not include the token's own text or the inner exception's message, since the inner exception is available anyway and the item's type is enough to identify the problem together with its position. The number is formatted with the invariant culture, so the text is the same on every machine, and that is why System.Globalization is needed.

Null entries must keep working. A null item is still passed to TypeUtils.Clone exactly as before, and a null result for it is accepted, so only a null that replaces a real token counts as a failure. If the call throws for a null item, the message has to cope with having no object to ask for a type, so it says "null" there. Items of a derived type also stay valid, because the check uses the is operator, which accepts the same objects as the cast.

I put the per-item work in a private static method, because a try block and two checks inside the loop would bury the simple shape of Clone. The loop keeps one call per item, in the same order, and the remark about items not being shared stays beside it. When an item fails, the half-filled local collection is never returned, so the caller gets either every item or an exception, and the source collection is only read.

Tests should pin down that a collection with a null entry between two tokens clones to the same count with the null in the same place, and that the tokens in the copy are different instances. The failure paths depend on TypeUtils.Clone misbehaving, which a derived token with a faulty Clone can probably provoke. Those tests should check the exception type, that the position appears in the message, and that InnerException is the original exception when one was thrown.

@@ -1,5 +1,6 @@
 namespace NormeTra.UaBase;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 /// <summary>
@@ -9,6 +10,10 @@
 [CollectionDataContract(Name = "ListOfUserNameIdentityToken", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "UserNameIdentityToken")]
 public class UserNameIdentityTokenCollection : List<UserNameIdentityToken>, ICloneable
 {
+    #region Private Constants
+    // Arguments: position of the item, type of the item, reason.
+    private const string ItemCopyFailedFormat = "Item {0} of type {1} could not be copied: {2}";
+    #endregion
     #region Constructors
     /// <summary>
     /// Initializes the collection with default values.
@@ -57,8 +62,12 @@
     #endregion
     #region ICloneable Methods
     /// <summary>
-    /// Creates a deep copy of the collection.
+    /// Creates a deep copy of the collection. Null items stay null in the copy.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An item could not be copied, or the copy of a
+    /// non-null item is null. The message gives the position of the item.</exception>
+    /// <exception cref="InvalidCastException">The copy of an item has the wrong type. The message
+    /// gives the position of the item.</exception>
     public object Clone()
     {
         var clone = new UserNameIdentityTokenCollection(Count);
@@ -66,9 +75,46 @@
         {
             // Items are passed through TypeUtils.Clone rather than shared, which keeps the copy
             // apart item by item.
-            clone.Add((UserNameIdentityToken)TypeUtils.Clone(this[ii]));
+            clone.Add(CloneItem(this[ii], ii));
         }
         return clone;
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Copies one item and reports any failure together with the position of the item.
+    /// </summary>
+    private static UserNameIdentityToken CloneItem(UserNameIdentityToken item, int index)
+    {
+        object copy;
+        try
+        {
+            copy = TypeUtils.Clone(item);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(item, index, "the copy operation threw " + e.GetType().Name + "."), e);
+        }
+        // Only a null item may have a null copy. Anything else would lose the item silently.
+        if (copy == null && item != null)
+        {
+            throw new InvalidOperationException(DescribeFailure(item, index, "the copy is null."));
+        }
+        if (copy != null && !(copy is UserNameIdentityToken))
+        {
+            throw new InvalidCastException(
+                DescribeFailure(item, index, "the copy is of type " + copy.GetType().FullName + "."));
+        }
+        return (UserNameIdentityToken)copy;
+    }
+    /// <summary>
+    /// Builds the message for an item that could not be copied.
+    /// </summary>
+    private static string DescribeFailure(UserNameIdentityToken item, int index, string reason)
+    {
+        string typeName = item != null ? item.GetType().FullName : "null";
+        return string.Format(CultureInfo.InvariantCulture, ItemCopyFailedFormat, index, typeName, reason);
+    }
+    #endregion
 }
